Each time a node's catalog is saved, a new compressed catalog file is added to that language folder, and the older ones stay there. Readers only use the newest copy, so stale copies pile up on disk until the catalog expires. Saving a catalog should leave only the new copy.

SaveCatalogCacheFile writes the catalog JSON under a random "catalog_" name with the ".catdata" extension. It gzips that file and then deletes the plain one in its finally block. Nothing removes catalog files from earlier saves. GetCatalogJsonFromCache orders the matching files newest first by CreationTime and reads only the first. The older copies are never read. They are only cleared when the newest file expires, or when DeleteCatalogJsonFromCache, DeleteCatalogCacheFiles or DeleteNodeCodelistsCacheFiles is called explicitly. With expiration 0 the catalog never expires, so every save for node 3 and language "en" adds one more file that stays in the folder.

I prune inside SaveCatalogCacheFile, right after the new ".gz" file is complete. At that point catalogDirectory is in scope and catalogFileName already holds the final ".gz" name. I list the files that match "catalog_*.catdata.gz" and remove every one whose file name differs from the new one. I do this in the save path and not in the reader. The reader is the one that deletes on expiry, and it also creates the directory, so giving it more cleanup would make a read carry save-side work. I use SafeFileDelete and not File.Delete, as DeleteCatalogJsonFromCache does. A copy that cannot be deleted, for example one a reader has open, then only stays behind and does not make a save that already succeeded throw. Because the pruning sits after the compression, a failed compression leaves the previous copy in place.

Edge cases: the plain ".catdata" file still exists when the listing runs, but it does not match the ".gz" pattern, and the finally block removes it as before. The comparison is on file names, so the path format does not matter. If two saves race, one can remove the other's file. The other file is then either gone or left in place, and if each save removes the other's file, no catalog remains. I also fix the comment in GetCatalogJsonFromCache that says older copies are left by repeated saves. The newest-first ordering stays, because an undeletable leftover can still exist.

For example, three saves for node 3 in "en" currently leave three catalog .gz files. After the change they leave one, the latest. GetCatalogJsonFromCache returns the same JSON as before in both cases. A test should save twice and check that exactly one catalog file remains, with the name of the second save, while data and codelist files in the same folder are untouched.

@@ -341,6 +341,18 @@
                         }
                     }
                 }
+
+                // Only the catalog just written is kept: older copies from earlier saves for this
+                // node and language are removed so they do not pile up until expiry. A copy that
+                // cannot be deleted, for example while a reader has it open, stays behind and is
+                // ignored by the readers, which take the newest file.
+                foreach (var oldCatalogPath in Directory.GetFiles(catalogDirectory, "catalog_*" + CATALOG_EXTENSION + GZIP_EXTENSION))
+                {
+                    if (!string.Equals(Path.GetFileName(oldCatalogPath), catalogFileName, StringComparison.Ordinal))
+                    {
+                        this.SafeFileDelete(oldCatalogPath);
+                    }
+                }
             }
             finally
             {
@@ -362,8 +374,8 @@
         {
             var langDir = new DirectoryInfo(this.CreateNodeLanguageDirectory(savedDataFilePath, nodeId, lang));
 
-            // Files are ordered newest first by creation time, so older copies left by repeated
-            // saves are ignored here.
+            // Files are ordered newest first by creation time. Saves normally remove older copies,
+            // so an older copy is present only when its deletion failed, and it is ignored here.
             var catalogFiles = langDir.GetFiles("catalog_*" + CATALOG_EXTENSION + GZIP_EXTENSION)
                 .OrderByDescending(p => p.CreationTime)
                 .ToList();
